The relic list forgets its enchant filter whenever it is rebuilt. FilterItems greys out the tiles that cannot be picked, but UpdateList throws every tile away and builds fresh ones in their plain colours. If the list is rebuilt while a pick is still open, every relic looks pickable again. RelicCircle triggers such rebuilds, for example.

The filter should stay in force across rebuilds until ClearFilter is called. Tiles built while it is active should come out tinted to match. When no filter is active, the list should look exactly as it does today, with the same tile positions.

Today the filter is nothing more than colours painted onto the current tiles. FilterItems walks relicItems, reads each relic through RelicManager.instance.GetRelicOrNull(i) and compares info[0] with the rank. Matching tiles get white (255/255) on the tile's Image and on its first child's Image. All other tiles get 153/255 grey. ClearFilter paints everything white again. The component itself stores nothing about whether a filter is on or which rank it asked for.

UpdateList destroys every child, allocates a new relicItems array and instantiates new tiles from relicItemPrefab. The new tiles never go through any of the colour code, so whatever grey FilterItems applied is lost with the old objects. RelicCircle looks up the list by name and calls UpdateList. That probably happens while the player is in the middle of an enchant, which is exactly when the filter matters. After that call the list shows every relic as pickable, even though the enchant still only accepts one rank.

One fix would be to make every caller of UpdateList call FilterItems again afterwards. That pushes filter knowledge onto code that only wants a refreshed list. It also means RelicCircle, and anything added later, would need to know the rank in force. The list is the thing that owns the tiles, so it should remember the filter itself. FilterItems will record the rank and a flag saying a filter is active. ClearFilter will drop the flag. UpdateList will tint each tile as it creates it while the flag is set.

The colour logic is currently written out three times: the white pair and grey pair in FilterItems, and the white pair in ClearFilter. A rebuild that tints tiles would make a fourth copy. I'd rather have one small method that sets both the tile's Image and its first child's Image to a given colour. A second method will pick white or grey for a tile, given the rank it shows and the filter state. The white and grey values become two readonly colours with the same 255/255 and 153/255 components, so the shades stay exactly as they are.

The building code in UpdateList also gets in the way. It has two nearly identical branches. The last row loops j up to (count - 1) % 5 + 1, other rows loop j up to 5, and each branch repeats the instantiate, position, SetItem and store lines. Adding a tint call would mean placing it in both branches and keeping them in step. Both branches really compute the same thing: tile n sits in column n % 5 and row n / 5. So I'll build the tiles in a single loop over n from 0 to relicItems.Length - 1 and derive row and column from n. The position uses itemPositionX[column] and itemPositionY + itemBlankY * row, exactly as before. SetItem still receives indexes[0], indexes[1] and the list index.

The layout must not shift, so I check it with concrete counts. With 12 relics the present code runs three outer iterations. Rows 0 and 1 hold five tiles each, and the last row holds (11 % 5) + 1 = 2 tiles at j = 0 and 1, which are indices 10 and 11. The new loop puts index 10 at row 2, column 0 and index 11 at row 2, column 1. In both versions tile 11 lands at x = itemPositionX[1] = -192 and y = -15 + -210 * 2 = -435.

With 0 relics the present code computes (0 - 1) / 5 + 1 = 1 row. The inner bound is (-1 % 5) + 1 = 0, so no tile is created. The new loop runs zero times. The height line is untouched, so 230 is still set for an empty list, and the comment explaining that formula stays true.

Tinting during the build only happens when a filter is active. When none is, the new tiles are left exactly as the prefab and RelicItem.SetItem make them. That matters because I don't know that those colours are pure white. Painting white unconditionally could change the look of an unfiltered list, which the task rules out. While a filter is active, the rank compared is indexes[0] from the same GetRelicOrNull call that feeds SetItem. A tile is therefore judged on the relic it actually displays.

Suppose FilterItems(2) is active and the list is rebuilt with three relics whose first index values are 2, 1 and 2. Today all three tiles come out in their built colours, so all three look selectable. After the change, tiles 0 and 2 are painted white and tile 1 gets 153/255 grey on both Images, which is what FilterItems(2) would have produced by hand. If ClearFilter runs before the rebuild, the flag is off and the three tiles are left untouched, just as they are today.

There are a few edge cases. The stored rank stays in memory after ClearFilter, but nothing reads it while the flag is false. A second FilterItems call simply replaces the rank. Destroy is deferred, so old tiles still exist during the rebuild. They are no longer in the new relicItems array, though, so no later FilterItems or ClearFilter call touches them. If FilterItems runs before Start, the rank and flag are still recorded, and the first UpdateList from Start tints the tiles it builds.

The remaining edits keep comments honest. The header currently says FilterItems and ClearFilter only recolour existing tiles, which stops being true. It will instead say that the filter stays in force across rebuilds until ClearFilter. FilterItems' summary gains the same point, and UpdateList's summary notes that new tiles are tinted while a filter is active. ClearFilter gets a short summary too. The old comment on the last-row tile count goes away with the branch it described. The row-spacing comment moves up to the single loop. Public names stay unchanged, so RelicCircle's call and the scene setup keep working.

A test should pin down several things. Call FilterItems with some rank, then call UpdateList. Each new tile, and its first child, should be white when its relic's first index equals the rank and 153/255 grey otherwise. After ClearFilter, a further UpdateList should leave the tiles in their built colours. For 0, 5 and 12 relics, the count and positions of tiles should match the current layout, including the short last row for 12.

@@ -1,8 +1,8 @@
 /*
  * Builds the relic list as a grid of five columns, one tile per stored relic, and keeps the tiles
  * in relicItems by list index. UpdateList rebuilds everything from scratch after any change.
- * FilterItems and ClearFilter only recolour existing tiles to show which ones may be picked for an
- * enchant.
+ * FilterItems greys out the tiles that may not be picked for an enchant and keeps that filter in
+ * force, so a rebuild tints its new tiles the same way, until ClearFilter turns every tile white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,16 @@
     int itemPositionY = -15;
     int itemBlankY = -210;
 
+    /// <summary>
+    /// Rank passed to the last FilterItems call, kept so that a rebuild can grey out the same
+    /// tiles again. Only read while filterActive is true.
+    /// </summary>
+    int filterRank;
+    bool filterActive = false;
+
+    static readonly Color normalColor = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+    static readonly Color dimmedColor = new Color(153 / 255f, 153 / 255f, 153 / 255f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,40 +44,63 @@
     }
 
     /// <summary>
-    /// Tiles of the given rank stay white and all others turn grey (153/255).
+    /// Tiles of the given rank stay white and all others turn grey (153/255). The filter stays in
+    /// force until ClearFilter, and UpdateList applies it to the tiles it builds.
     /// </summary>
     public void FilterItems(int rank)
     {
+        filterRank = rank;
+        filterActive = true;
+
         for(int i = 0; i < relicItems.Length; i++)
         {
             // The list is read again for each tile, so relicItems must match the current list.
             int[] info = RelicManager.instance.GetRelicOrNull(i);
 
-            if(info[0] == rank)
-            {
-                relicItems[i].GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-            }
-            else
-            {
-                relicItems[i].GetComponent<Image>().color = new Color(153 / 255f, 153 / 255f, 153 / 255f);
-                relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(153 / 255f, 153 / 255f, 153 / 255f);
-            }
-        }
-    }
-
-    public void ClearFilter()
-    {
-        for (int i = 0; i < relicItems.Length; i++)
-        {
-            relicItems[i].GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-            relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+            TintItem(relicItems[i], info[0]);
         }
     }
 
     /// <summary>
+    /// Ends the filter and turns every tile white again. Later rebuilds leave the tiles as built.
+    /// </summary>
+    public void ClearFilter()
+    {
+        filterActive = false;
+
+        for (int i = 0; i < relicItems.Length; i++)
+        {
+            SetItemColor(relicItems[i], normalColor);
+        }
+    }
+
+    /// <summary>
+    /// Colours one tile for a relic of the given rank under the current filter state.
+    /// </summary>
+    void TintItem(GameObject item, int rank)
+    {
+        if (!filterActive || rank == filterRank)
+        {
+            SetItemColor(item, normalColor);
+        }
+        else
+        {
+            SetItemColor(item, dimmedColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of the tile's own Image and of its first child's Image.
+    /// </summary>
+    void SetItemColor(GameObject item, Color color)
+    {
+        item.GetComponent<Image>().color = color;
+        item.transform.GetChild(0).GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so old tiles still count as children while
-    /// this loop runs.
+    /// this loop runs. While a filter is in force, the new tiles are tinted for it as they are built.
     /// </summary>
     public void UpdateList()
     {
@@ -85,33 +118,23 @@
 
         relicItems = new GameObject[PlayerData.relicList.Count];
 
-        for (int i = 0; i < ((PlayerData.relicList.Count - 1) / 5 + 1); i++)
+        // Tile i sits in row i / 5 and column i % 5, so a short last row simply stops early. For
+        // example, 12 relics put 2 tiles in the third row. Each row sits 210 lower than the one
+        // before, starting at y = -15.
+        for (int i = 0; i < relicItems.Length; i++)
         {
-            // The last row holds (count - 1) % 5 + 1 tiles. For example, 12 relics put 2 tiles in
-            // the third row.
-            if (i + 1 == ((PlayerData.relicList.Count - 1) / 5 + 1))
+            int row = i / 5;
+            int column = i % 5;
+            int[] indexes = RelicManager.instance.GetRelicOrNull(i);
+            GameObject relic_item = Instantiate(relicItemPrefab, transform);
+            relic_item.transform.localPosition = new Vector2(itemPositionX[column], itemPositionY + itemBlankY * row);
+            relic_item.GetComponent<RelicItem>().SetItem(indexes[0], indexes[1], i);
+            if (filterActive)
             {
-                for (int j = 0; j < (PlayerData.relicList.Count - 1) % 5 + 1; j++)
-                {
-                    int[] indexes = RelicManager.instance.GetRelicOrNull(i * 5 + j);
-                    GameObject relic_item = Instantiate(relicItemPrefab, transform);
-                    // Each row sits 210 lower than the one before, starting at y = -15.
-                    relic_item.transform.localPosition = new Vector2(itemPositionX[j], itemPositionY + itemBlankY * i);
-                    relic_item.GetComponent<RelicItem>().SetItem(indexes[0], indexes[1], i * 5 + j);
-                    relicItems[i * 5 + j] = relic_item;
-                }
+                // A filter set before the rebuild applies to the new tiles as well.
+                TintItem(relic_item, indexes[0]);
             }
-            else
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    int[] indexes = RelicManager.instance.GetRelicOrNull(i * 5 + j);
-                    GameObject relic_item = Instantiate(relicItemPrefab, transform);
-                    relic_item.transform.localPosition = new Vector2(itemPositionX[j], itemPositionY + itemBlankY * i);
-                    relic_item.GetComponent<RelicItem>().SetItem(indexes[0], indexes[1], i * 5 + j);
-                    relicItems[i * 5 + j] = relic_item;
-                }
-            }
+            relicItems[i] = relic_item;
         }
         
     }
